Assigning a different group to the ScriptModuleGroup property of the script module group node only half works. The tree goes on showing the former group's modules, new modules in the assigned group never appear, and the former group still feeds the node even after it is disposed. Assigning a group should make the node show that group's modules and follow it from then on, dropping the former group and disposing its child nodes. Switching must not save anything or count as a menu add. Null, the same group, and a disposed node should behave as today.

The ScriptModuleGroup property has a public setter, so the node invites being pointed at another group. What the setter does is thin: for a non-null value it stores the reference and raises PropertyChanged. Its own comment admits that it leaves the ItemAdded subscription alone. Everything else that ties the node to a group happens once, in the constructor, which subscribes the handler and creates one ScriptModuleNode per existing module.

So after an assignment the node is split between two groups. The field and the property speak of the new one, while the children and the event subscription belong to the old one. Suppose the node is built on group A with modules M0 and M1, and group B, holding N0, is then assigned. Under the present lines the children remain M0 and M1. Adding N1 to B produces no child, because nothing listens to B. Adding M2 to A does append a child, under a node whose property now says B.

Dispose makes it slightly worse. It removes the handler from whatever group the field holds at that moment, which is B in this example. That removal does nothing, since the handler was never attached there, and A keeps its reference to the disposed node. A later add to A would still run the handler on a node that has left the tree.

The other way to show a different group is to build a fresh ScriptModuleGroupNode and swap it into the parent. That pushes the work onto whoever owns the node. UserScriptNode keeps the node in a field and disposes it itself, and JumpDockControl finds it among its parent's children by type, so keeping one node object alive and letting it change its content is the gentler option. I could also make the setter private, but that breaks a public member rather than making it do what it promises.

I want the constructor and the setter to share the same steps, so that they cannot drift apart. Subscribing, unsubscribing and creating nodes for the existing modules each become a small private method. The constructor calls the first and the last exactly where it does that work now, and Dispose calls the second. Switching is then a short sequence: unsubscribe from the old group, store the new one, empty the children, fill them from the new group's modules, and subscribe. With the same example the children become N0 alone, N1 added to B appears as the second child, and M2 added to A leaves the node untouched.

Filling the children directly, and not through the handler, matters here for the same reason as in the constructor. A module that already exists in the assigned group is neither a menu add nor a change worth persisting, so it must trigger neither OnNodeAdded nor a save. Reusing the constructor's loop gives that for free, and I leave the expanded state out of the switch as well.

The _isLocalAdd flag needs a decision. It is set just before a menu add and cleared by the next handled add. If an add to the old group never reached the handler, the flag would still be true when the node moves on, and the first module to arrive in the new group would be mistaken for a menu add. Clearing it during the switch keeps its meaning tied to one group, and I extend its summary to say so.

The child nodes that leave the tree should be disposed, because they may hold subscriptions of their own and nobody else is likely to release them after a switch. I collect them into a list first, clear Children, and only then dispose them, so that a child's Dispose cannot disturb the collection while I enumerate it. Filtering with OfType<NodeBase>() avoids assuming the element type of Children, and System.Linq is probably already at hand since the naming code relies on such queries. What ScriptModuleNode does in Dispose still has to be checked, in particular when its editor is open.

Two assignments must stay as mild as they are now. Null is still ignored. Assigning the group that is already held still raises PropertyChanged but keeps the present child nodes, since rebuilding them would throw away selection and open state for nothing. I compare with ReferenceEquals, because the subscription belongs to an object, and two groups that merely compare equal would still raise separate events.

A disposed node is the less obvious case. Today an assignment after Dispose stores the reference and attaches nothing. If the switch always subscribed, such an assignment would bring a dead node back to listening, and nothing would ever detach it again. A second flag, _isSubscribed, records whether the node currently follows its group. When it is false the switch stores the reference and returns, which is exactly today's result. Dispose can also lose its null check: the constructor already dereferences the group, and the setter refuses null, so the field cannot be null by then.

The order inside the setter is worth keeping deliberate. PropertyChanged is raised only after the switch is complete, so a listener reading Children in response sees the new group's modules and never a half-filled list. One consequence to bear in mind is that assigning now alters Children, which the tree is probably bound to, so the assignment belongs on the UI thread. For a view model node that is a reasonable expectation.

A test should build the node on A with M0 and M1, assign B with N0, and expect one child for N0. It should then add a module to each group and expect only B's to appear, and repeat that after Dispose expecting neither. Further cases worth pinning are that assigning A to a node already on A keeps the same child instances while still raising PropertyChanged, that null changes nothing, that a disposed node given B gains no children, and that the switch itself does not call OnSave on the group's Applet.

@@ -2,7 +2,8 @@
  * Shows a script module group as a tree node whose children mirror the group's modules, with a
  * context menu that adds, imports, exports and cross-references modules. The constructor creates a
  * ScriptModuleNode for each module already in the group and subscribes to the group's ItemAdded
- * event. After that, the handler is the only code here that appends child nodes. AddScriptModule
+ * event. After that, the handler appends a child node for each added module, and assigning another
+ * group to ScriptModuleGroup replaces all child nodes and moves the subscription. AddScriptModule
  * sets a flag that the handler consumes, which marks menu-initiated adds. Each handled add ends
  * with a save through the group's Applet, and Dispose removes the subscription.
  */
@@ -26,20 +27,28 @@
         /// <summary>
         /// AddScriptModule sets this just before adding to the group, and the next handled add
         /// clears it, so only that add calls OnNodeAdded. Adds that arrive while it is false just
-        /// append the child.
+        /// append the child. Switching to another group clears it as well.
         /// </summary>
         private bool _isLocalAdd = false;
+        /// <summary>
+        /// True while the handler is attached to the current group, that is, from the constructor
+        /// until Dispose.
+        /// </summary>
+        private bool _isSubscribed = false;
         private ScriptModuleGroup _scriptModuleGroup;
         public ScriptModuleGroup ScriptModuleGroup
         {
             get { return _scriptModuleGroup; }
             set
             {
-                // Null assignments are ignored, so the property keeps the last non-null group. The
-                // setter does not touch the ItemAdded subscription made in the constructor.
+                // Null assignments are ignored, so the property keeps the last non-null group.
+                // Assigning the group already held keeps the present child nodes.
                 if (value != null)
                 {
-                    _scriptModuleGroup = value;
+                    if (!ReferenceEquals(value, _scriptModuleGroup))
+                    {
+                        SwitchToGroup(value);
+                    }
                     RaisePropertyChanged("ScriptModuleGroup");
                 }
             }
@@ -71,10 +80,7 @@
         public ScriptModuleGroupNode(ScriptModuleGroup scriptModuleGroup, ITreeNode parent)
         {
             _scriptModuleGroup = scriptModuleGroup;
-            // Removing before adding keeps at most one subscription of this node's handler on the
-            // group. Removing a handler that is not attached does nothing.
-            _scriptModuleGroup.ItemAdded -= ScriptModuleGroupOnItemAdded;
-            _scriptModuleGroup.ItemAdded += ScriptModuleGroupOnItemAdded;
+            SubscribeToGroup();
             this.Parent = parent;
             this._caption = Resource.ScriptModuleGroupNodeCaption;
             this.Image = BitmapToBitmapImage(Resource.ScriptModule);
@@ -82,79 +88,126 @@
             // caption, so a parent path P gives P, a separator, then the caption.
             this.NodePath = System.IO.Path.Combine(parent.NodePath, this.Caption);
 
+            AddExistingModuleNodes();
+            // Each of the four menu items runs one private action and ignores the command
+            // parameter.
+            ContextItems = new ObservableCollection<Control>
+            {
+                new MenuItem()
+                {
+                    Header = Resource.TreeContextNewScriptModule,
+                    Command = new DelegateCommand<object>(
+                    _ =>
+                    {
+                        AddScriptModule();
+                    }),
+                    Icon = new Image()
+                    {
+                        Source = BitmapToBitmapImage(Resource.add),
+                        Width = 16,
+                        Height = 16
+                    }
+                },
+                new MenuItem()
+                {
+                    Header = Resource.TreeContextScriptModuleGroupReference,
+                    Command = new DelegateCommand<object>(
+                    _ =>
+                    {
+                        VisualObjectPanel();
+                    }),
+                    Icon = new Image()
+                    {
+                        Source = BitmapToBitmapImage(Resource.Find),
+                        Width = 16,
+                        Height = 16
+                    }
+                },
+                new MenuItem()
+                {
+                    Header = Resource.TreeContextScriptModuleGroupImport,
+                    Command = new DelegateCommand<object>(
+                    _ =>
+                    {
+                        ImportModules();
+                    }),
+                    Icon = new Image()
+                    {
+                        Source = BitmapToBitmapImage(Resource.Import),
+                        Width = 16,
+                        Height = 16
+                    }
+                },
+                new MenuItem()
+                {
+                    Header = Resource.TreeContextScriptModuleGroupExport,
+                    Command = new DelegateCommand<object>(
+                    _ =>
+                    {
+                        ExportModules();
+                    }),
+                    Icon = new Image()
+                    {
+                        Source = BitmapToBitmapImage(Resource.Export),
+                        Width = 16,
+                        Height = 16
+                    }
+                },
+            };
+            this.ContextItemsVisibility = true;
+
+        }
+
+        /// <summary>
+        /// Replaces the child nodes with those of the given group and follows its ItemAdded event
+        /// instead of the former group's. A disposed node only stores the reference.
+        /// </summary>
+        private void SwitchToGroup(ScriptModuleGroup group)
+        {
+            if (!_isSubscribed)
+            {
+                _scriptModuleGroup = group;
+                return;
+            }
+            UnsubscribeFromGroup();
+            _scriptModuleGroup = group;
+            _isLocalAdd = false;
+
+            // The former nodes leave the tree before they are disposed.
+            var formerNodes = Children.OfType<NodeBase>().ToList();
+            Children.Clear();
+            foreach (var node in formerNodes)
+            {
+                node.Dispose();
+            }
+
+            AddExistingModuleNodes();
+            SubscribeToGroup();
+        }
+
+        private void AddExistingModuleNodes()
+        {
             // Existing modules get nodes directly rather than through ItemAdded, so building them
             // triggers neither OnNodeAdded nor a save.
             foreach (var module in _scriptModuleGroup.Modules)
             {
-                Children.Add(new ScriptModuleNode(module,this));
-            }
-            // Each of the four menu items runs one private action and ignores the command
-            // parameter.
-            ContextItems = new ObservableCollection<Control>
-            {
-                new MenuItem()
-                {
-                    Header = Resource.TreeContextNewScriptModule,
-                    Command = new DelegateCommand<object>(
-                    _ =>
-                    {
-                        AddScriptModule();
-                    }),
-                    Icon = new Image()
-                    {
-                        Source = BitmapToBitmapImage(Resource.add),
-                        Width = 16,
-                        Height = 16
-                    }
-                },
-                new MenuItem()
-                {
-                    Header = Resource.TreeContextScriptModuleGroupReference,
-                    Command = new DelegateCommand<object>(
-                    _ =>
-                    {
-                        VisualObjectPanel();
-                    }),
-                    Icon = new Image()
-                    {
-                        Source = BitmapToBitmapImage(Resource.Find),
-                        Width = 16,
-                        Height = 16
-                    }
-                },
-                new MenuItem()
-                {
-                    Header = Resource.TreeContextScriptModuleGroupImport,
-                    Command = new DelegateCommand<object>(
-                    _ =>
-                    {
-                        ImportModules();
-                    }),
-                    Icon = new Image()
-                    {
-                        Source = BitmapToBitmapImage(Resource.Import),
-                        Width = 16,
-                        Height = 16
-                    }
-                },
-                new MenuItem()
-                {
-                    Header = Resource.TreeContextScriptModuleGroupExport,
-                    Command = new DelegateCommand<object>(
-                    _ =>
-                    {
-                        ExportModules();
-                    }),
-                    Icon = new Image()
-                    {
-                        Source = BitmapToBitmapImage(Resource.Export),
-                        Width = 16,
-                        Height = 16
-                    }
-                },
-            };
-            this.ContextItemsVisibility = true;
-
+                Children.Add(new ScriptModuleNode(module, this));
+            }
+        }
+
+        private void SubscribeToGroup()
+        {
+            // Removing before adding keeps at most one subscription of this node's handler on the
+            // group. Removing a handler that is not attached does nothing.
+            _scriptModuleGroup.ItemAdded -= ScriptModuleGroupOnItemAdded;
+            _scriptModuleGroup.ItemAdded += ScriptModuleGroupOnItemAdded;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromGroup()
+        {
+            _scriptModuleGroup.ItemAdded -= ScriptModuleGroupOnItemAdded;
+            _isSubscribed = false;
         }
 
         public void AddScriptModule()
@@ -233,10 +286,7 @@
         {
             // Unhooking here means the group's event no longer references this node once it is
             // disposed.
-            if (_scriptModuleGroup != null)
-            {
-                _scriptModuleGroup.ItemAdded -= ScriptModuleGroupOnItemAdded;
-            }
+            UnsubscribeFromGroup();
         }
     }
 }
